The unsafe-input checks in the aqjd tests only confirm a 302 whose Location begins with BLSafeCheck.aspx?url=. They never check what the url value says. A page could send an empty or wrong address to the safe-check and every test would still pass, even though that value is what lands in DBLog. Only Item.aspx's DO, the login name and the bgxz file-name search are tried with bad input at all. I want the redirect checks to confirm the safe-check is told which page refused the input. I also want the DO and type query values of ItemLeftMenu.aspx, Item.aspx and bgxz.aspx covered. The index, left menu and Cxzl list pages should get the connection check too.

AssertSafePage does two things today. It asserts that the last response is HttpStatusCode.Found, and that its Location header, as OriginalString, starts with the given url followed by "BLSafeCheck.aspx?url=". Nothing after that prefix is looked at. A Location of "/aqjd/BLSafeCheck.aspx?url=" with nothing after it passes. So does one that points the safe-check at some unrelated page.

That gap matters because of what SafeCheckWritesOneLogRow shows. When BLSafeCheck.aspx is called with url=/aqjd/Item.aspx?DO=x', it writes one DBLog row whose Content is that decoded url value. So the value carried in the redirect is the record of which page saw the attack. The existing tests prove the safe-check logs what it is given. They do not prove that the refusing pages give it anything useful. Both halves together are what makes the log worth having.

The feature I want is an optional second argument to AssertSafePage. It names the page, relative to the same url prefix, that the redirect should report. When the argument is given, the helper decodes the url value with Uri.UnescapeDataString. It then asserts that the result starts with url plus page, for example "/aqjd/Item.aspx". The argument defaults to null, and then the helper behaves exactly as now. Every current call with one argument still compiles and checks the same things.

I check only the start of the reported value, not all of it. The refusing page probably sends its own address including the query string. The query part could come back once or twice encoded, depending on whether the page uses the raw URL or the decoded one. Pinning the encoding of "x' or '1'='1" inside a nested query value would tie the test to a detail nobody has decided. The page path is the part that identifies the refusing page, and it is stable under one round of decoding. The comparison is ordinal and ignores case. ASP.NET paths are case-insensitive, and a page could report "/aqjd/item.aspx" just as correctly.

I take the value by cutting the known prefix length off the Location string. The preceding StartsWith assertion already guarantees the prefix is there, so Substring cannot go out of range once that assertion has passed. Searching for "?url=" would work too, but the prefix length is already computed and says exactly what is meant.

The three existing unsafe-input checks then pass the page they hit. The Item.aspx DO test passes "Item.aspx". The login test passes "publicLogin.aspx". The bgxz search test passes "bgxz.aspx". Take the Item case. It requests aqjd/Item.aspx?DO= followed by the escaped "x' or '1'='1". Today it passes as long as Location begins "/aqjd/BLSafeCheck.aspx?url=". With the change, the decoded rest must also begin "/aqjd/Item.aspx", so a redirect that reports "/aqjd/index.aspx" or nothing at all fails.

The login case is a POST to aqjd/publicLogin.aspx with TbUserName "old' --". The page has no query string there, so the reported value should be just the path "/aqjd/publicLogin.aspx". The prefix check covers that equally well. The bgxz case posts to "aqjd/bgxz.aspx" without a type, so its expected prefix is "/aqjd/bgxz.aspx".

The second gap is coverage of query values. Item.aspx is the only page tried with a bad DO. ItemLeftMenu.aspx takes the same DO and, as its menu test shows, uses it to pick rows from SiteLeftMenu. bgxz.aspx takes a type value from the query string and filters the file list by it, as the type=D2 request shows. Those are the values most likely to reach a query. I add an xUnit Theory, since xUnit is already the test library. Each case gives a page, a parameter name and a value. The test GETs aqjd/page?name=escaped value and calls AssertSafePage("/aqjd/", page). The cases are Item.aspx with DO "x' or '1'='1", ItemLeftMenu.aspx with DO "x' or '1'='1" and with "JDYD'; drop table t", and bgxz.aspx with type "D1' --".

These pages probably refuse such values through the same safe-check as the search forms. The Theory pins that down, so a page that starts building SQL from DO or type without the check shows up at once. For ItemLeftMenu I use a value that starts with a real code, "JDYD'". A check that only looks for a bare quote at the start would still have to catch it. The Item.aspx row partly repeats the existing Fact, but with the page-name check added. The Fact stays as it is, because it also checks the frames for good codes.

One subtlety is the prefix comparison between "Item.aspx" and "ItemLeftMenu.aspx". The expected prefix "/aqjd/Item.aspx" does not match "/aqjd/ItemLeftMenu.aspx", because the character after "Item" is "." in one and "L" in the other. So the two rows really do test different pages and cannot pass by accident.

The third gap is the connection check. The header says some tests check that five repeated requests leave at most one more connection open. index.aspx, ItemLeftMenu.aspx and Cxzl_List.aspx all read the database but never get that check. PageTop, login, bgxz, itemtext and the safe-check page do. I add Site.AssertClosesItsConnection at the end of the index, left-menu and Cxzl tests, each repeating a request the test has already made. The rows those tests inserted are still present then, so the reads take the same path as the first request. For ItemLeftMenu I repeat the DO=JDYD request, which returns children, rather than CXZLMORE, which returns no links and may read less.

The header comment says the tests check the 302 that unsafe input must produce. It stays true, but it now understates what is checked, so I extend it to say that the redirect must also name the refusing page. No other comment becomes false. The comment inside AssertSafePage about redirects not being followed still describes the first two assertions. I add a short comment on the new part that points back to DBLog, so the reason for the check is clear where it happens.

What stays the same is visible in these lines. The one-argument form of AssertSafePage keeps its two assertions. The login test still reloads the form after the redirect before posting Btn_Cancel. The bgxz test still checks its filtered and searched lists before the unsafe post. No check is dropped or loosened. Each touched test only gains assertions, and the one new test only adds cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the aqjd pages over HTTP through Site against the shared database. Each test deletes the
  * rows of the tables it uses and inserts its own. It then checks the returned HTML and the 302 to
- * BLSafeCheck.aspx that unsafe input must produce. Some tests also check that five repeated
+ * BLSafeCheck.aspx that unsafe input must produce, including that the 302 names the page that
+ * refused the input. Some tests also check that five repeated
  * requests leave at most one more database connection open.
  */
 using System;
@@ -26,12 +27,20 @@
 		Site.Insert("Contents", id, type, typeCode, title, "", text, status, "", date, DBNull.Value);
 	}
 
-	void AssertSafePage(string url)
+	void AssertSafePage(string url, string page = null)
 	{
 		// Site turns off automatic redirects, so the 302 and its Location can be checked here
 		// instead of being followed.
 		Assert.Equal(HttpStatusCode.Found, site.Response.StatusCode);
-		Assert.StartsWith(url + "BLSafeCheck.aspx?url=", site.Response.Headers.Location.OriginalString);
+		string location = site.Response.Headers.Location.OriginalString, prefix = url + "BLSafeCheck.aspx?url=";
+		Assert.StartsWith(prefix, location);
+		if (page == null)
+			return;
+		// The url value is what BLSafeCheck.aspx writes to DBLog, so it must start with the path of
+		// the page that refused the input. Only the path is compared, since the query may come
+		// back encoded more than once.
+		string reported = Uri.UnescapeDataString(location.Substring(prefix.Length));
+		Assert.StartsWith(url + page, reported, StringComparison.OrdinalIgnoreCase);
 	}
 
 	[Fact]
@@ -54,6 +63,7 @@
 		Assert.DoesNotContain("通知1", page);
 		Assert.DoesNotContain("技术1", page);
 		Assert.DoesNotContain("草稿通知", page);
+		Site.AssertClosesItsConnection(() => site.Get("aqjd/index.aspx"));
 	}
 
 	[Fact]
@@ -68,7 +78,7 @@
 		Assert.Contains("Content/Content_List.Aspx?KEYWORD=%e5%ae%89%e5%85%a8", page);
 		// A quote with "or" in DO must lead to the safe-check redirect instead of a frame page.
 		site.Get("aqjd/Item.aspx?DO=" + Uri.EscapeDataString("x' or '1'='1"));
-		AssertSafePage("/aqjd/");
+		AssertSafePage("/aqjd/", "Item.aspx");
 	}
 
 	[Fact]
@@ -91,6 +101,7 @@
 		Assert.Contains("href=\"../Item.aspx?DO=XWNR\" target=\"_top\">新闻内容</a>", page);
 		Assert.Contains(">受监工程</a>", page);
 		Assert.DoesNotContain("<a", site.Get("aqjd/ItemLeftMenu.aspx?DO=CXZLMORE"));
+		Site.AssertClosesItsConnection(() => site.Get("aqjd/ItemLeftMenu.aspx?DO=JDYD"));
 	}
 
 	[Fact]
@@ -121,7 +132,7 @@
 		Assert.Contains("会员资格已经到期", site.Post("aqjd/publicLogin.aspx", "TbUserName", "old", "TbPass", "secret", "Btn_Login", "登录"));
 		Site.AssertClosesItsConnection(() => site.Post("aqjd/publicLogin.aspx", "TbUserName", "old", "TbPass", "wrong", "Btn_Login", "登录"));
 		site.Post("aqjd/publicLogin.aspx", "TbUserName", "old' --", "TbPass", "x", "Btn_Login", "登录");
-		AssertSafePage("/aqjd/");
+		AssertSafePage("/aqjd/", "publicLogin.aspx");
 		// Reloads the form because Post copies hidden fields from the last page read, which after
 		// the redirect is not the login form.
 		site.Get("aqjd/publicLogin.aspx");
@@ -167,6 +178,7 @@
 		Assert.True(accident > 0 && prize > accident, page);
 		Assert.Contains("EntPerson/Cxxm/Page/Pjpy_DetailView.aspx?Prize_ID=7&amp;IsItem=0", page);
 		Assert.DoesNotContain("渗漏", page);
+		Site.AssertClosesItsConnection(() => site.Get("aqjd/Cxzl_List.aspx"));
 	}
 
 	[Fact]
@@ -193,7 +205,7 @@
 		Assert.Contains("报建表", page);
 		Assert.DoesNotContain("验收表", page);
 		site.Post("aqjd/bgxz.aspx", "TB_FileName", "x'; drop table t", "DL_SSDW", "", "IB_Shearch.x", "1", "IB_Shearch.y", "1");
-		AssertSafePage("/aqjd/");
+		AssertSafePage("/aqjd/", "bgxz.aspx");
 	}
 
 	[Fact]
@@ -210,4 +222,18 @@
 		// A title with no published row gives a prompt in place of content.
 		Assert.Contains("请在后台“安全监督要点”中添加相应的内容。", site.Get("aqjd/WebUI/itemtext.aspx?text=" + Uri.EscapeDataString("其他")));
 	}
+
+	[Theory]
+	[InlineData("Item.aspx", "DO", "x' or '1'='1")]
+	[InlineData("ItemLeftMenu.aspx", "DO", "x' or '1'='1")]
+	[InlineData("ItemLeftMenu.aspx", "DO", "JDYD'; drop table t")]
+	[InlineData("bgxz.aspx", "type", "D1' --")]
+	public void UnsafeQueryValueGoesToSafeCheckNamingThePage(string page, string name, string value)
+	{
+		// The DO and type values pick rows on these pages, so each must send a bad value to the
+		// safe-check and name itself there. "JDYD'" starts with a real code, so a check that only
+		// looks at the first character would miss it.
+		site.Get("aqjd/" + page + "?" + name + "=" + Uri.EscapeDataString(value));
+		AssertSafePage("/aqjd/", page);
+	}
 }
